`AshTex.Read` reports a deflated .ashtex as sound when the inflated size stored in its header matches the dimensions. It never looks at the zlib stream behind that header, so a file whose stream is cut short or damaged passes with a null error, and the fault only surfaces later when something loads the texture. Callers should be able to ask `Read` for a thorough check that proves the stream really inflates to the size the dimensions need, with a clear error when it does not. The quick header check must stay the default, with unchanged results for existing calls.

For a deflated file, `Read` takes the stored size from the header as `inflated` and compares it with `expected`, the size computed from the dimensions. If the two agree, no error is set. That comparison only involves numbers that sit in or derive from the header, so it says nothing about the bytes that follow. The summary nevertheless promises that the error is null when the file is sound, which is more than the check can support for this form.

The gap is particular to the deflated form. A plain file has its payload length compared with `expected` directly, so a plain file that lost its tail is caught by `payload != expected`. A deflated file that lost its tail still carries an intact size field, because that field is written ahead of the stream. The same damage is therefore detected in one form and missed in the other.

Take a deflated 64x64 texture without mipmaps. At 16 bytes per 4x4 block it needs 256 blocks, or 4096 bytes, and the header stores 4096. Suppose the stream is cut so that only 1500 bytes can be inflated. Under the present lines `inflated` and `expected` are both 4096 and the error stays null. With the thorough check on, the inflater yields 1500 bytes and the error says the stream ends after 1500 bytes of the 4096 needed. Some runtime versions may throw on a truncated stream instead of ending quietly; that lands in the catch and also gives an error, only with different words.

I make this an optional trailing parameter, `checkStream`, defaulting to false. Inflating every texture on every read costs time proportional to its full payload, and a caller that only wants dimensions should not start paying that unasked. The asset code that reads a freshly written file back passes a path and an out error, and that call compiles and behaves as it does today. A separate verifying method would have to repeat the header parsing and the size comparison, whereas here the new step simply follows the comparison that is already made.

The stream check runs only when the header comparison succeeds. A wrong stored size already has a precise message, and inflating after that would only replace it with a vaguer one. It also means the helper needs just one target size, since `inflated` equals `expected` by the time it is called. For a plain file the option has nothing to add, because the length comparison already covers the payload, and the summary says so.

The helper counts bytes into a reused buffer and discards them, since nobody needs the payload itself. It stops as soon as the count passes `expected`, so a stream that goes on far too long is not inflated to its end. For the same 64x64 header with a stream holding 200000 bytes, the count passes 4096 within the first read or so and the error reports too much data. The count is a `long`, so adding a buffer's worth to a large total cannot wrap. An empty stream counts zero and is reported as too short, and bytes that are not zlib at all should make the inflater throw, which becomes an error string like the other failures rather than an exception to the caller.

Two comments have to move with the behaviour. The note in `Write` says the stored size lets `Read` check without inflating, which becomes true only of the default. The summary on `Read` should state what each mode proves instead of calling the file sound outright. The returned tuple keeps its meaning, so `payload` is still the size on disk after the header, whichever mode is used.

A test should build a deflated file with a correct header and a stream that inflates to fewer bytes than needed, then pin that the default call gives a null error while the thorough call gives one. It should do the same for a stream that inflates to too many bytes and for one filled with junk. An intact deflated file and an intact plain file should both pass in both modes. One limit remains to be checked on the target runtime: a stream missing only its closing checksum may still yield every byte and pass.

@@ -85,7 +85,7 @@
                 if (useDeflate)
                 {
                     // The inflated size goes before the zlib stream. Read uses it to check the
-                    // payload against the dimensions without inflating.
+                    // payload against the dimensions, and inflates the stream only when asked to.
                     w.Write(payload.Length);
                     w.Write(deflated);
                 }
@@ -136,9 +136,14 @@
 
         /// <summary>
         /// Reads an .ashtex header and checks the payload size against the dimensions; the error
-        /// is null when the file is sound.
-        /// </summary>
-        public static (int width, int height, bool mipmaps, int payload) Read(string path, out string error)
+        /// is null when the checks pass.
+        ///
+        /// <para>For a deflated file the size checked is the one stored in the header. With
+        /// <paramref name="checkStream"/> the zlib stream is inflated as well and must give exactly
+        /// that many bytes. A plain file is checked the same way with or without it.</para>
+        /// </summary>
+        public static (int width, int height, bool mipmaps, int payload) Read(string path, out string error,
+            bool checkStream = false)
         {
             error = null;
             byte[] bytes;
@@ -176,6 +181,10 @@
                     if (inflated != expected)
                         error = $"the header says it inflates to {inflated} bytes, but {width}x{height}" +
                                 $"{(flags == 1 ? " with mipmaps" : "")} is exactly {expected}";
+                    // The header agrees with the dimensions, but only inflating shows whether the
+                    // stream behind it is whole.
+                    else if (checkStream)
+                        error = CheckStream(bytes, headerSize, expected);
                 }
                 else if (payload != expected)
                     error = $"payload is {payload} bytes, but {width}x{height}" +
@@ -185,6 +194,34 @@
             // The tuple is returned even when an error is set, so callers must check the error
             // before using the values.
             return (width, height, flags == 1, payload);
+        }
+
+        /// <summary>
+        /// Inflates the zlib stream that starts at <paramref name="offset"/> and counts its bytes
+        /// without keeping them. Returns null when there are exactly <paramref name="expected"/>,
+        /// else an error string.
+        /// </summary>
+        private static string CheckStream(byte[] bytes, int offset, int expected)
+        {
+            try
+            {
+                using var ms = new MemoryStream(bytes, offset, bytes.Length - offset);
+                using var zs = new System.IO.Compression.ZLibStream(ms,
+                    System.IO.Compression.CompressionMode.Decompress);
+                var buffer = new byte[81920];
+                long total = 0;
+                int read;
+                // Counting stops once the expected size is passed, so an overlong stream is not
+                // inflated to its end.
+                while (total <= expected && (read = zs.Read(buffer, 0, buffer.Length)) > 0)
+                    total += read;
+                if (total > expected)
+                    return $"the zlib stream inflates to more than the {expected} bytes needed";
+                if (total < expected)
+                    return $"the zlib stream ends after {total} bytes of the {expected} needed";
+                return null;
+            }
+            catch (Exception e) { return "the zlib stream would not inflate: " + e.Message; }
         }
 
         /// <summary>
